The world map can lose track of which fingers are down. If a tutorial starts while the player is touching the map, the lift is ignored, and from then on single taps and drags are treated as two-finger input and do nothing. A lift can also be reported as a tap that nobody made, after a three-finger touch or when a tutorial ends under a held finger. We want a tap only from a clean one-finger press and lift, and any gesture a tutorial interrupts abandoned, so the next touch works normally.

The listener remembers a gesture in three separate pieces: `pressCount`, `_isClick` and `doubleClick`. Each is correct for the ordinary sequences, one finger down and up, or two fingers down and up. The trouble is that nothing ties them together, so an unusual order of events leaves one of them holding a value from a gesture that is already over.

The worst case comes from the tutorial check at the top of `OnPress`. It returns before the count changes, for presses and lifts alike. Suppose a finger lands and `pressCount` becomes 1, then a tutorial starts, then the finger lifts. The lift is swallowed and the count stays at 1. After the tutorial the next press makes it 2, which sets `doubleClick`; the lift brings it back to 1, not 0. Every later tap goes 2, 1, 2, 1.

Because `doubleClick` is only cleared when the count reaches 0, that state does not heal. `OnDragStart` and `OnDrag` both return while `doubleClick` is set, so the map stops panning, and no tap is ever reported. `Update` meanwhile sees a count of 2 with one real finger and passes two touches to the pinch code. `isMoving` is also left true, since only the branch for a count of 0 lowers it.

The opposite fault is a tap that never happened. `_isClick` is set when the count is 1 and is not cleared after a tap has been reported, so it survives into the idle time between gestures. If a finger lands during a tutorial and the tutorial ends before it lifts, the press was never counted but the lift is. The count goes from 0 to -1, is clamped to 0, and with `_isClick` still true from an earlier tap and `doubleClick` false, the tap branch runs using the old `touchBegin`.

Three fingers reach the same branch without any tutorial. The counts on the way down are 1, 2 and, after clamping, 2 again. The first lift gives 1 and sets `_isClick` to true. The second gives 0, where `doubleClick` blocks the tap and is then cleared. The third lift is clamped to 0 as well, finds `_isClick` true and `doubleClick` false, and reports a tap at the end of what was plainly a multi-finger touch.

I could patch each of these with another assignment: clear `_isClick` after a tap, reset the count in the tutorial path, and so on. That repairs the sequences I have thought of and keeps the arrangement that produced them. The two booleans really describe one thing, the stage the gesture has reached, so I prefer to replace them with a single `MapGesture` value: `None`, `Press`, `Pan`, `Pinch` or `Dropped`. A tap then has one definition, the count reaching 0 while the stage is still `Press`.

With that in place the three-finger example reads `Press`, `Pinch`, `Pinch` on the way down. The first lift leaves a count of 1, but only a landing finger may set `Press`, so the stage stays `Pinch`. The second lift reaches 0 and the stage becomes `None`. The third lift is clamped to 0, finds `None`, and reports nothing. An ordinary tap is `Press` and then a lift at 0, so it is still reported exactly once.

I keep the rest of the branch for a count of 1 running when a pinch loses a finger. It reads the touches again, and that matters if a second finger comes back down and the pinch resumes. Only the stage assignment becomes conditional on `_press`. I also leave the clamp at 2 alone. Counting a third finger exactly looks tidier, but it would let `Update` pinch with whatever the two button touches hold after one of them has lifted, and that is a different behaviour I have no reason to introduce.

For tutorials, the simplest sound rule is that a gesture they touch is abandoned. `DropGesture` sets the count to 0 and the stage to `Dropped`, and lowers `isMoving` if a gesture was really running. `OnPress` calls it for any press or lift during a tutorial, and `Update` calls it as soon as it sees a tutorial with a stage other than `None`. The `Update` call is needed because a tutorial could otherwise begin and end under a held finger without any press event in between.

I considered counting fingers all through the tutorial instead and ignoring them until the count returned to 0. That is more literal, but it makes recovery depend on every lift being delivered while a tutorial is on screen. Resetting does not: in the first example the count is 0 once the tutorial is noticed, the next press gives 1 and `Press`, and its lift gives 0 and a tap. A lift outside a tutorial does not clear `Dropped`; only a new press does, so a second held finger cannot quietly resume panning.

The drag callbacks each repeat some combination of the tutorial, `pressCount` and `doubleClick` checks. Since a count of 2 can only be reached by a press that also sets `Pinch`, those collapse into one question, `CanPan`, which refuses a tutorial, a pinch or a dropped gesture. I deliberately let `None` through. A fresh listener is installed each time the mini map or the world map takes over input, so one can start life with a finger already down, and a drag from that finger is accepted today. Accepting `None` also means it does not matter whether the drag end or the final lift arrives first.

One consequence needs care. If a pan is dropped and the tutorial ends before the finger lifts, `OnDragEnd` no longer reaches the camera, whereas at present it does. When the lift falls inside the tutorial the camera is already not told, so it probably copes, and the next drag calls `RecordBegin` first. I would rather not call `onDragEnd` from `DropGesture`, because it may set the camera gliding while the tutorial is pointing at something. That still has to be checked on the camera side.

A limit remains. If fingers stay down through a drop and another lands after the tutorial, that press counts as the first, so the next lift may still be taken as a tap. Closing that would need the identity of each finger, which is more than these callbacks track, and it takes a deliberate sequence to reach.

Tests should pin the sequences rather than the fields. Three presses and three lifts report no tap. A press, a tutorial starting, a lift and the tutorial ending leave `isMoving` false, and the following press and lift report exactly one tap. A press made during a tutorial and lifted after it reports none, even when a tap came before. A plain tap, a pan and a two-finger pinch should behave as they do now.

@@ -3,8 +3,10 @@
  * from 0 to 2 and decides whether the gesture began on the ground or on the mini map; Update
  * pinches the camera or mini map while two fingers are down, and the drag callbacks pan and finish
  * the pan. A tap is reported only when the last finger lifts without a drag or a second finger in
- * between. The press and drag handlers ignore input during a tutorial, while a long hold in an
- * unfinished tutorial offers to leave it.
+ * between. The stage the gesture has reached is kept in a single MapGesture value. The press and
+ * drag handlers ignore input during a tutorial, and a gesture that a tutorial interrupts is
+ * dropped until the next press outside one. A long hold in an unfinished tutorial offers to leave
+ * it.
  */
 using GarvaFen;
 using GC2GS;
@@ -16,6 +18,25 @@
     public class WorldMapInputListener : _AWCGInput
     {
         /// <summary>
+        /// Stages of one gesture, from the first finger landing to the last one lifting.
+        /// </summary>
+        private enum MapGesture
+        {
+            // No gesture is running.
+            None,
+            // One finger has landed and has not dragged yet; lifting it now is a tap.
+            Press,
+            // One finger is dragging the map.
+            Pan,
+            // A second finger has landed. The gesture stays a pinch until all fingers are up, even
+            // while only one of them is left.
+            Pinch,
+            // A tutorial interrupted the gesture. Whatever the fingers still down do is ignored
+            // until the next press outside a tutorial.
+            Dropped
+        }
+
+        /// <summary>
         /// 同时按键次数
         /// </summary>
         private int pressCount = 0;
@@ -34,27 +55,28 @@
         /// </summary>
         private bool _m_isPressGround = false;
         /// <summary>
-        /// True from a single-finger press until a drag starts or a second finger lands; read on
-        /// the final release to decide whether it was a tap.
-        /// </summary>
-        private bool _isClick = false;
-        /// <summary>
-        /// Marks a gesture that reached two fingers and stays set until all fingers are up, so that
-        /// final release is not taken as a tap.
-        /// </summary>
-        private bool doubleClick = false;
+        /// Stage of the current gesture; read on the final release to decide whether it was a tap
+        /// and by the drag callbacks to decide whether they may pan.
+        /// </summary>
+        private MapGesture _gesture = MapGesture.None;
         /// <summary>
         /// Keeps the leave-tutorial dialog from opening again while it is showing.
         /// </summary>
         private bool showTip = false;
         public override void Update()
         {
+            //新手引导中暂时禁止双指点击地图
+            if (Singleton<WCGGame>.instance.isInTutorial)
+            {
+                // A tutorial can start and end under a held finger without any press callback in
+                // between, so a running gesture is dropped here as well as in OnPress.
+                if (_gesture != MapGesture.None)
+                    DropGesture();
+                return;
+            }
+
             if (pressCount == 2)
             {
-                //新手引导中暂时禁止双指点击地图
-                if (Singleton<WCGGame>.instance.isInTutorial)
-                    return;
-
                 //缩放地图
                 var touch1 = Singleton<WCGInputListener>.instance.GetTouch(EALGUIOpButtonType.OP_BTN);
                 var touch2 = Singleton<WCGInputListener>.instance.GetTouch(EALGUIOpButtonType.ASSIST_BTN);
@@ -82,7 +104,12 @@
         {
             //新手引导中暂时禁止双指点击地图
             if (Singleton<WCGGame>.instance.isInTutorial)
-                return;
+            {
+                // Forget the fingers instead of just returning: a release skipped here would
+                // otherwise leave the count too high for every later gesture.
+                DropGesture();
+                return;
+            }
 
             pressCount = _press ? pressCount + 1 : pressCount - 1;
             // Clamping keeps the count in 0 to 2 even if a third finger lands or releases
@@ -101,7 +128,11 @@
             //单点操作
             if (pressCount == 1)
             {
-                _isClick = true;
+                // Only a landing finger starts a gesture. When a pinch loses one finger the count
+                // is 1 again too, but it stays a pinch and only its origin is read anew below.
+                if (_press)
+                    _gesture = MapGesture.Press;
+
                 var touch1 = Singleton<WCGInputListener>.instance.GetTouch(EALGUIOpButtonType.OP_BTN);
                 var touch2 = Singleton<WCGInputListener>.instance.GetTouch(EALGUIOpButtonType.ASSIST_BTN);
                 // The touch whose press just started becomes the gesture origin; if the main
@@ -115,10 +146,11 @@
             }
             else if (pressCount == 0)
             {
-                // Example: two fingers down then lifted gives counts 1, 2, 1, 0; reaching 2 clears
-                // _isClick and sets doubleClick, dropping back to 1 sets _isClick again, but
-                // doubleClick still blocks the tap here and is cleared just below.
-                if (_isClick && !doubleClick)
+                // Example: two fingers down then lifted gives counts 1, 2, 1, 0 and the stages
+                // Press, Pinch, Pinch, so no tap is reported here. With a third finger the clamped
+                // count gets here twice; the second time the stage is None, which is no tap
+                // either.
+                if (_gesture == MapGesture.Press)
                 {
                     var pos = touchBegin.pos;
                     if (_m_isPressGround)
@@ -134,28 +166,52 @@
                     }
                     
                 }
-                doubleClick = false;
+                // A dropped gesture may have more fingers down, so only a new press ends it.
+                if (_gesture != MapGesture.Dropped)
+                    _gesture = MapGesture.None;
                 Singleton<WorldMapMgr>.instance.isMoving = false;
             }
             else if (pressCount == 2)
             {
-                _isClick = false;
-                doubleClick = true;
-            }
-        }
-
-        public override void OnDragStart(GameObject _go, MouseOrTouch _touchInfo)
+                _gesture = MapGesture.Pinch;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current gesture because of a tutorial. The finger count starts over, so the
+        /// next press outside a tutorial is the first finger of a new gesture.
+        /// </summary>
+        private void DropGesture()
+        {
+            // The release that would normally lower isMoving is going to be ignored.
+            if (_gesture != MapGesture.None && _gesture != MapGesture.Dropped)
+                Singleton<WorldMapMgr>.instance.isMoving = false;
+
+            pressCount = 0;
+            _gesture = MapGesture.Dropped;
+        }
+
+        /// <summary>
+        /// Whether the drag callbacks may pan the map. None is accepted on purpose: a listener can
+        /// be installed while a finger is already down, and a drag end may follow the last release.
+        /// </summary>
+        private bool CanPan()
         {
             //新手引导中暂时禁止双指点击地图
             if (Singleton<WCGGame>.instance.isInTutorial)
-                return;
+                return false;
 
             // Dragging during a two-finger gesture is left to the pinch handling in Update.
-            if (doubleClick)
+            return _gesture != MapGesture.Pinch && _gesture != MapGesture.Dropped;
+        }
+
+        public override void OnDragStart(GameObject _go, MouseOrTouch _touchInfo)
+        {
+            if (!CanPan())
                 return;
 
             // Starting a drag cancels the pending tap and records the pan origin.
-            _isClick = false;
+            _gesture = MapGesture.Pan;
             Singleton<WorldMapCameraControl>.instance.RecordBegin(_touchInfo.pos, _m_isPressGround);
 
             //拓野停止行军表现
@@ -173,14 +229,7 @@
 
         public override void OnDrag(GameObject _go, Vector2 _delta, MouseOrTouch _touchInfo)
         {
-            //新手引导中暂时禁止双指点击地图
-            if (Singleton<WCGGame>.instance.isInTutorial)
-                return;
-
-            if (doubleClick)
-                return;
-
-            if (pressCount >= 2)
+            if (!CanPan())
                 return;
 
             Singleton<WorldMapCameraControl>.instance.ChangeMousePos(_touchInfo.pos);
@@ -188,14 +237,7 @@
 
         public override void OnDragEnd(GameObject _go)
         {
-            //新手引导中暂时禁止双指点击地图
-            if (Singleton<WCGGame>.instance.isInTutorial)
-                return;
-
-            if (pressCount >= 2)
-                return;
-
-            if (doubleClick)
+            if (!CanPan())
                 return;
 
             // Only ground drags get the camera's drag-end handling; mini map drags simply stop.
